When item box locations are active and the game rolls an item the player hasn't unlocked, the roll is swapped for a weighted pick from the player's pool. Two cases go wrong. If nothing in that pool is unlocked, the swap still happens, and the log claims a replacement was made even though it is locked too. The random draw can also be exactly 1, which the weighting may not handle. In the empty case the game's own roll should stand, and the log should say so. The draw should always land inside the weighting.

The item box postfix in `PatchItemBoxRoll` does nothing when the gate is unrestricted or the rolled `__result` is allowed. Otherwise it records the original, calls `ItemBoxGate.PickAllowed` with the player's pool from `GetItemPoolFor(player)` and `Random.value`, and assigns the result to `__result` without checking it. It then logs that the box "gave" the new item because the original "is not unlocked". That message says the replacement is an unlocked item, but nothing here confirms that.

The first weakness is the case where the player's pool has no unlocked entry. This is easy to reach early in a run, or with a pool that only holds a few item types. A weighted pick over an empty allowed set has no correct answer. Whatever `PickAllowed` returns then is probably a fallback, such as the last pool entry or a default value, and it is still locked. The postfix writes it into `__result` anyway. So one locked item gets swapped for another arbitrary locked item, and the log reports it as a successful correction. Anyone tracing a locked item that reached a player would be misled by that line.

The second weakness is the draw. Unity documents `Random.value` as inclusive at both ends, so it can return exactly 1. The comment calls it "the 0-1 draw for the weighting". A cumulative-weight walk that scales the draw by the total weight and stops at the first bucket past it will probably run off the end at exactly 1 and hit the same fallback path. That is rare, but it is the same failure: a pick the gate did not actually choose.

For the draw, I clamp it just below 1 with `Mathf.Min` against a new constant `MAX_DRAW` of `0.9999999f`. As a float that rounds to about 0.99999988, which is strictly less than 1, so the top of the range falls into the last bucket instead of past it. Every value up to `MAX_DRAW` is unchanged, so the distribution is the same except at the top of the range. I could change `PickAllowed` itself, but it lives elsewhere and other callers may rely on it. Clamping at the call site fixes the one draw this file controls.

For the empty-pool case, I check the pick with `ItemBoxGate.IsAllowed` before using it. If the pick is rejected too, `__result` keeps the game's original roll, a distinct log line says nothing in the player's pool is unlocked and names the fallback pick, and the postfix returns. I considered leaving the fallback in place, but that is no better than the game's roll and hides the situation. Keeping the original at least respects the game's own weighting. I considered refusing the item entirely, but there is no "no item" value I can rely on from these lines. A forced empty result might also break the spawner, so I leave that alone. The log call stays `LogInfo` with the same `[SBG-AP]` prefix, matching every other message in the file.

The class summary currently promises that an item box can never roll an unowned item. With this change that is only true while the pool holds something unlocked, so the summary has to say that, and that the game's roll stands otherwise. The postfix summary also gains a note that a replacement is only used when the gate allows it. The normal path keeps its exact log text and its result.

Two examples. First, a restricted gate, a pool with two item types both locked, and a game roll of the first type. Today `__result` becomes whatever `PickAllowed` falls back to, probably one of those two locked types, and the log claims a replacement. Afterwards `__result` stays the first type, and the log says the pool has nothing unlocked. Second, a pool with one locked and one unlocked type where `Random.value` returns 1. Today 1 reaches `PickAllowed` and probably lands past the last bucket. Afterwards 0.99999988 reaches it and lands inside the weighting, so the unlocked type is chosen and logged as before.

A test should pin down three things. With an all-locked pool, `__result` equals the game's roll. With a mixed pool, the result is always allowed even when the draw source returns 1. With an allowed or unrestricted roll, the value passes through untouched.

@@ -7,16 +7,21 @@
 namespace SbgArchipelago.Patches;
 
 /// <summary>
-/// Once item box locations are in play, an item box can never roll an item you don't
-/// own. The game picks the roll inside GetRandomItemFor; if it isn't unlocked here, it
-/// is replaced by a weighted pick from what IS unlocked.
+/// Once item box locations are in play, an item box never rolls an item you don't own
+/// while the player's pool holds anything you do. The game picks the roll inside
+/// GetRandomItemFor; if it isn't unlocked here, it is replaced by a weighted pick from
+/// what IS unlocked. When nothing in the pool is unlocked, the game's roll stands.
 /// </summary>
 [HarmonyPatch(typeof(ItemSpawnerSettings), nameof(ItemSpawnerSettings.GetRandomItemFor))]
 internal static class PatchItemBoxRoll
 {
+    // Random.value is inclusive of 1; the draw is kept just below it so it always falls
+    // inside the weighting.
+    private const float MAX_DRAW = 0.9999999f;
+
     /// <summary>
-    /// Only a roll the gate rejects is replaced. An allowed roll, or an unrestricted gate, keeps
-    /// the game's choice.
+    /// Only a roll the gate rejects is replaced, and only by a pick the gate allows. An allowed
+    /// roll, an unrestricted gate, or a pool with nothing unlocked keeps the game's choice.
     /// </summary>
     private static void Postfix(ItemSpawnerSettings __instance, PlayerInfo player, ref ItemType __result)
     {
@@ -25,10 +30,20 @@
 
         var original = __result;
         // The pick is made from the same player's pool the game rolled from. Random.value supplies
-        // the 0-1 draw for the weighting.
-        __result = ItemBoxGate.PickAllowed(__instance,
-            __instance.GetItemPoolFor(player), Random.value);
-
+        // the 0-1 draw for the weighting, clamped below 1 so the top of the range stays in bounds.
+        float draw = Mathf.Min(Random.value, MAX_DRAW);
+        var picked = ItemBoxGate.PickAllowed(__instance,
+            __instance.GetItemPoolFor(player), draw);
+
+        // A rejected pick means nothing in this pool is unlocked. The game's roll stands rather
+        // than swapping one locked item for another, and the log says so.
+        if (!ItemBoxGate.IsAllowed(picked))
+        {
+            Plugin.Log.LogInfo($"[SBG-AP] Item box kept {original}: nothing in this player's item pool is unlocked (the fallback pick was {picked}).");
+            return;
+        }
+
+        __result = picked;
         // Both items are logged so a replaced roll can be traced back to what the game picked.
         Plugin.Log.LogInfo($"[SBG-AP] Item box gave {__result} (the game rolled {original}, which is not unlocked).");
     }
